A highlight on the upgrade pane does not last as long as it should. If SetHightlight(true) arrives while the pane is already highlighted, the new request gets only what is left of the first eight seconds, so a late one barely shows. The pane also stays pushed after the user has clicked it and the page has opened.

Each highlight request should keep the pane pushed for a full eight seconds from that request, and opening the page should release it at once. If the page fails to open, the highlight should run on. SetHightlight(false) must still release the pane immediately.

The highlight is a small piece of state made of two parts: the Pushed flag, which SetHightlight sets, and the timer in _timer, which later clears that flag. The two parts are handled differently when a request repeats. SetHightlight(true) always assigns Pushed, but StartHighlightTimer does its work only when _timer is null. A second request therefore sets a flag that is already true and leaves the old countdown alone. The comment there says as much: a start while one is already running is ignored.

Put numbers on it. A request arrives at 0 seconds and another at 6 seconds. Under the present lines the first request creates a timer with an interval of 8, the second finds _timer non-null and does nothing, and the tick at about 8 seconds sets Pushed to false. The second request has been visible for about 2 seconds. If it came at 7.5 seconds it would get about half a second, which a user can easily miss. With the period counted from the latest request, the same sequence releases the pane at about 14 seconds, and the later one at about 15.5.

The second gap is at the other end. Toggle starts the shell process for InfoUrl and then does nothing about the highlight. If the request comes at 0 seconds and the user clicks at 3, the page opens, yet the timer still runs and nothing in Toggle clears Pushed, so the pane keeps asking for attention for up to 5 more seconds. I want the click to release the pane at 3 seconds, because the notice has done what it was there for. Both gaps come from the same cause: the code starts a highlight in one way and never reconsiders when it should finish.

For the repeated request I see two routes. One is to keep the running timer, store a deadline, and have the tick check whether the deadline has moved, rearming itself for the remainder. That needs a clock reading, some arithmetic and a second field that has to agree with the timer. The other is to drop the running timer and create a new one. StopHighlightTimer already begins with a null check and leaves _timer null, so StartHighlightTimer can call it unconditionally and then build the timer as it does today. I take the second route, since it keeps a single source of truth.

Replacing a timer does bring in a case that the ignoring version avoids. A tick from the old timer could already be waiting on the UI thread when the new one takes its place, and the present handler would accept it and release the pane straight away. That is probably rare, and some platforms probably cancel such a tick themselves, but the guard is cheap: OnHighlightTimer compares sender with _timer and returns if they differ. This relies on Eto passing the UITimer itself as sender, which is the usual event convention. It deserves a check on each platform, because a different sender would mean the pane is never released by the timer.

Once a highlight can finish in three ways, by the timer, by SetHightlight(false) and by a click, I would rather not repeat the pair of statements in each. EndHighlight stops the timer and sets Pushed to false, and BeginHighlight sets Pushed to true and starts the period. SetHightlight then only chooses between them. For a false argument the order becomes stop first and release second, where today the flag is cleared first. Both happen inside the same Invoke callback, so I do not expect a caller to see a difference, and the result is the same with or without a running timer.

In Toggle the release belongs directly after Process.Start, inside the try block. If the shell throws, control goes to the catch and the highlight carries on, which is right because the user has not reached the page. I also make the release conditional on _timer being non-null. The timer exists only while a highlight is in progress, so a click on an ordinary, unhighlighted pane still leaves Pushed alone, as it does now. Releasing regardless would be shorter, but it could interfere with whatever the base class does with Pushed during a click.

That base class is the one thing I have to confirm. If StatusBarPane changes Pushed itself after calling Toggle, it could undo the release. I think that is unlikely, since the existing highlight logic already treats Pushed as something the pane controls, but a quick manual click on a highlighted pane settles it. Toggle is probably reached from a mouse event and so already on the UI thread, which matters because the timer field has no lock. SetHightlight keeps its Invoke, so requests from other threads still arrive there.

The status bar calls SetHightlight through a null-conditional lookup and passes a bool along. I keep that method's name, odd spelling included, together with its signature and its void return, so that call needs no attention. What the caller gets differently is only the timing: a repeated true now restarts the period rather than being absorbed. A caller that sent true continuously, more often than every eight seconds, would keep the pane pushed until it stopped or the user opened the page. That follows from the request itself, and I consider it correct.

The length of the period does not change. I give the 8 a name, HighlightSeconds, because the number now has a meaning worth stating beside it: it is measured from the latest request. The comment about ignoring a second start becomes false and has to go, and the summary at the top of the file should mention both the restart and the release on opening the page. A short summary on SetHightlight also helps, as that is where a caller would look for the rule.

Tests should pin down the timing rule first. A single request releases the pane after about 8 seconds, which also proves that the sender check accepts the live timer. Requests at 0 and 6 seconds leave it pushed at 10 and released shortly after 14. True followed by false releases at once, and a further true after that gets a full period of its own and is not cut short by anything left from the first.

For the click, the useful cases are a successful open during a highlight, which leaves Pushed false and no timer behind, and a failed open, which leaves the pane pushed until the period runs out. A click with no highlight in progress should not touch Pushed at all. These need a running Eto application and a way to stand in for the shell launch, so a manual pass may be the practical choice for the failure case.

@@ -2,8 +2,9 @@
  * Shows an update notice in the status bar. CheckForUpdatesInfo fills its properties once from a
  * single native call, using one StringHolder per value. UpgradePane reads them when it is built
  * and paints only when the caption is not blank. SetHightlight pushes the pane on the UI thread
- * and starts a one-shot timer that releases it. A click opens InfoUrl with the shell when an
- * update is available.
+ * and starts a one-shot timer that releases it. Each further request starts the period again, and
+ * opening the page releases the pane at once. A click opens InfoUrl with the shell when an update
+ * is available.
  */
 using System;
 using Eto.Forms;
@@ -69,31 +70,53 @@
 
     CheckForUpdatesInfo UpdateInfo { get; }
 
+    /// <summary>
+    /// Pushes or releases the pane. Every request to highlight keeps the pane pushed for a full
+    /// period, even if it is highlighted already. The highlight ends early when it is switched off
+    /// here or when a click opens the page.
+    /// </summary>
     public void SetHightlight(bool highlight)
     {
       // Application.Invoke marshals the change to the UI thread, so callers on any thread may use
       // it.
       Eto.Forms.Application.Instance.Invoke(() =>
       {
-        Pushed = highlight;
         if (highlight)
-          StartHighlightTimer();
+          BeginHighlight();
         else
-          StopHighlightTimer();
+          EndHighlight();
       });
     }
 
+    // Time the pane stays pushed, counted from the latest highlight request. Eto UITimer intervals
+    // are in seconds.
+    const double HighlightSeconds = 8;
+
+    // Exists only while a highlight is in progress, so null means the pane is not highlighted.
     UITimer _timer;
+
+    // Call on the UI thread only, like everything else that touches the timer.
+    void BeginHighlight()
+    {
+      Pushed = true;
+      StartHighlightTimer();
+    }
+
+    // Releases the pane and drops whatever is left of the period.
+    void EndHighlight()
+    {
+      StopHighlightTimer();
+      Pushed = false;
+    }
+
     void StartHighlightTimer()
     {
-      if (_timer == null)
-      {
-        _timer = new UITimer(OnHighlightTimer);
-        // Eto UITimer intervals are in seconds, so the highlight clears after about 8 seconds. A
-        // start while one is already running is ignored.
-        _timer.Interval = 8;
-        _timer.Start();
-      }
+      // A timer left from an earlier request would release the pane too soon for this one, so it
+      // is replaced and the period starts again.
+      StopHighlightTimer();
+      _timer = new UITimer(OnHighlightTimer);
+      _timer.Interval = HighlightSeconds;
+      _timer.Start();
     }
     void StopHighlightTimer()
     {
@@ -106,9 +129,12 @@
     }
     void OnHighlightTimer(object sender, EventArgs e)
     {
+      // A tick that was already waiting when its timer was replaced or stopped must not cut a newer
+      // highlight short, so only the current timer may release the pane.
+      if (!ReferenceEquals(sender, _timer))
+        return;
       // One-shot: the timer is stopped and disposed before the pane is released.
-      StopHighlightTimer();
-      Pushed = false;
+      EndHighlight();
     }
 
     protected override void Toggle()
@@ -120,6 +146,10 @@
           // UseShellExecute lets the system's default handler open the value. Any exception is
           // logged and not rethrown.
           System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(UpdateInfo.InfoUrl) { UseShellExecute = true });
+          // The highlight has served its purpose once the page opens. If the start throws, the
+          // pane stays pushed until the period is over.
+          if (_timer != null)
+            EndHighlight();
         }
         catch (Exception ex)
         {
